The OnGUI button tests click mostly in the middle of a button, and the shared button builder only makes 60 pixel squares. A button that answers clicks beside its rectangle, ignores its corners or swaps width and height can therefore pass. Please pin down the clickable area. Restart buttons of square, wide and tall shapes should answer near every corner and ignore clicks just past every edge. The help button needs the same near its corners and just below it, and the gap between the restart and test level buttons should do nothing. Existing checks and the default button size stay.

The builder OnGuiButton sets both width and height to 60 and gives a caller no way to ask for anything else. Its own comment works out what that means: a button at (100, 100) covers x and y from 100 to 160, and a click at (130, 130) lands in its middle. That is a precise statement about a rectangle, but a click in the middle only shows that the rectangle contains one point.

The restart test has the same limit. After the scene loads and one build is counted, it clicks at (130, 130) and expects a second build. A button 80 pixels wide from the same corner would also contain that point, and so would one shifted by ten pixels. Neither mistake would change the count at that step.

A square hides one more mistake. If width and height were exchanged somewhere between the fields and the drawn rectangle, a 60 by 60 button would look and behave exactly the same. Only an oblong button can tell the two apart, so the builder has to accept a size before any test can ask the question.

The help button test comes closer, because its size comes from a 64 by 32 texture. It clicks 70 pixels from the right edge of the screen, which is 6 pixels left of the button, and expects the labels to stay hidden. Nothing there clicks below the button, though, so the 32 in its comment goes unchecked. If the button were 64 pixels tall, a click at y = 16 would still hit it.

I give the builder optional width and height parameters that default to 60. Calls that pass only a name and a corner go on building the same square. I make them int and not float because the present lines assign the literal 60 to those fields, and an int value suits the fields whether they are declared as int or float. The builder's comment now says that its worked example holds at the default size.

For the points themselves I add two small helpers beside GuiClick. JustInside gives a point near each of the four corners, and JustOutside gives a point past the middle of each of the four edges. Both take the corner and the size as Vector2 values. Four corners inside and four sides outside fix all the extents of a rectangle to within the margin, which a centre click cannot do.

I could write the coordinates out by hand in every test, as the present clicks do. For one click that reads well, but eight points for each shape in three shapes is a lot of arithmetic to get wrong silently. Computing them from the same corner and size that the button receives keeps the intent readable, and a failure message can still name the exact point.

The margin is 3 pixels, held in EdgeMargin. I do not click on the edge itself, because whether the boundary pixel belongs to the button is a convention of the rectangle test and not something these tools promise. GuiClick also flips y through Screen.height, which would make an exact edge click touchy at the top and bottom. Three pixels is small beside the smallest side, which is 32 on the help button, and still far enough from the line to be unambiguous.

The new theory builds a scene holding only a camera and one restart button, and counts how often the scene is built. Leaving other buttons out matters, because then any extra build can only come from the button under test. It runs with 60 by 60, 120 by 40 and 40 by 120, so both kinds of oblong are covered as well as the default shape.

Take the 120 by 40 case at (100, 100). The button should cover x from 100 to 220 and y from 100 to 140. The outside clicks go to (97, 120), (223, 120), (160, 97) and (160, 143), and the count must stay at 1 after each. The inside clicks go to (103, 103), (217, 103), (103, 137) and (217, 137), and each must add one, ending at 5. With the sides exchanged, the first corner would still hit, but (217, 103) would fall outside a button ending at x = 140, and the count would stay at 2 where 3 is expected. Under the present builder that shape cannot even be built without setting the fields by hand.

Each corner click reloads the scene, so the next click must meet the rebuilt button. I step one frame after every reload before clicking again, to let the new scene run first. The outside clicks come before the inside ones, so that a wrong hit shows up against a count of 1 and not somewhere in the middle of a rising count.

The help button toggles, which sets a trap: two wrong hits in a row would cancel each other and leave the labels hidden. I therefore check the labels after the click below the button, at y = 35, and again after the existing click to its left. The four corner clicks track the expected state and compare it every time. Being an even number, they leave the labels hidden, which is the state the following clicks start from. The top and right edges of this button lie on the screen border, so I do not try to click beyond them.

In the restart test I add two clicks in the gap between the OnGUI buttons, at x = 163 and x = 297, both at y = 130. The build count must still be 1 and the loaded scene must still be Level. Both checks are needed, since the test button loads a scene by index and would probably show itself in the scene name while leaving the count alone. The count stays at 1, so the later expectations of that test need no change.

What still has to be checked is that the buttons really honour their rectangles this exactly, since their drawing code lives elsewhere. The existing comments describe the rectangles in just these terms, so I expect them to hold. If one does not, the failing point is the useful result, and the margin should not be widened to hide it. I also extend the opening comment to explain the margin, so that whoever writes the next edge check uses the same distance.

@@ -4,7 +4,8 @@
  * state, private fields or GA_Design.Events. Input, Physics.gravity and DebugHelper.DEBUGGING are
  * static, so a test that changes one must not leave it set for the next. Every test ends with
  * AssertClean. The builders place OnGUI buttons by their top-left GUI corner so that GuiClick
- * coordinates can be read straight off their rectangles.
+ * coordinates can be read straight off their rectangles. Edge checks click EdgeMargin pixels to
+ * either side of an edge and never on it, so no test rests on who owns the boundary pixel.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,14 +22,17 @@
 {
 	//--- Builders ----------------------------------------------------------------------------
 
-	/// <summary>An OnGUI button of type T, 60 pixels square, its top left corner at a GUI point (y down).</summary>
-	static T OnGuiButton<T>(string name, Vector2 topLeft) where T : BGButton
+	/// <summary>
+	/// An OnGUI button of type T, 60 pixels square unless a size is given, its top left corner at a
+	/// GUI point (y down).
+	/// </summary>
+	static T OnGuiButton<T>(string name, Vector2 topLeft, int width = 60, int height = 60) where T : BGButton
 	{
 		T button = new GameObject(name).AddComponent<T>();
-		button.width = 60;
-		button.height = 60;
-		// With an upper-left anchor, screenPosition is the corner. A button at (100, 100) covers x
-		// and y from 100 to 160, so a click at (130, 130) lands in its middle.
+		button.width = width;
+		button.height = height;
+		// With an upper-left anchor, screenPosition is the corner. At the default size a button at
+		// (100, 100) covers x and y from 100 to 160, so a click at (130, 130) lands in its middle.
 		button.positionAnchor = TextAnchor.UpperLeft;
 		button.screenPosition = topLeft;
 		return button;
@@ -40,6 +44,34 @@
 		// GUI points count y down from the top while Input counts up from the bottom, so y = 16
 		// becomes Screen.height - 16.
 		LevelScene.Click(new Vector2(x, Screen.height - y));
+	}
+
+	/// <summary>How far from an edge, in pixels, the edge checks click.</summary>
+	const float EdgeMargin = 3f;
+
+	/// <summary>Four GUI points, one just within each corner of a rectangle.</summary>
+	static Vector2[] JustInside(Vector2 topLeft, Vector2 size)
+	{
+		float left = topLeft.x + EdgeMargin, right = topLeft.x + size.x - EdgeMargin;
+		float top = topLeft.y + EdgeMargin, bottom = topLeft.y + size.y - EdgeMargin;
+		return new[]
+		{
+			new Vector2(left, top), new Vector2(right, top),
+			new Vector2(left, bottom), new Vector2(right, bottom)
+		};
+	}
+
+	/// <summary>Four GUI points, one just beyond the middle of each edge of a rectangle.</summary>
+	static Vector2[] JustOutside(Vector2 topLeft, Vector2 size)
+	{
+		float middleX = topLeft.x + size.x / 2f, middleY = topLeft.y + size.y / 2f;
+		return new[]
+		{
+			new Vector2(topLeft.x - EdgeMargin, middleY),
+			new Vector2(topLeft.x + size.x + EdgeMargin, middleY),
+			new Vector2(middleX, topLeft.y - EdgeMargin),
+			new Vector2(middleX, topLeft.y + size.y + EdgeMargin)
+		};
 	}
 
 	/// <summary>A body on a layer, for pushes.</summary>
@@ -115,6 +147,42 @@
 	}
 
 	//--- OnGUI kit ---------------------------------------------------------------------------
+
+	// The oblong shapes tell width from height, which a square cannot.
+	[Theory]
+	[InlineData(60, 60)]
+	[InlineData(120, 40)]
+	[InlineData(40, 120)]
+	public void AnOnGuiButtonAnswersInItsCornersAndNotBeyondItsEdges(int width, int height)
+	{
+		Vector2 topLeft = new Vector2(100, 100), size = new Vector2(width, height);
+		// The restart button is alone in its scene, so only a hit on it can add a build.
+		int builds = 0;
+		EngineHost.RegisterScene("Level", () =>
+		{
+			builds++;
+			LevelScene.GuiCamera();
+			OnGuiButton<RestartButton>("Restart", topLeft, width, height);
+		});
+		EngineHost.LoadScene("Level");
+		EngineHost.Step();
+
+		foreach (Vector2 point in JustOutside(topLeft, size))
+		{
+			GuiClick(point.x, point.y);
+			Assert.True(builds == 1, "the button answered a click beside it at " + point);
+		}
+		int expected = 1;
+		foreach (Vector2 point in JustInside(topLeft, size))
+		{
+			GuiClick(point.x, point.y);
+			expected++;
+			Assert.True(builds == expected, builds + " builds after a click in the corner at " + point);
+			// The rebuilt scene runs a frame before the next click.
+			EngineHost.Step();
+		}
+		AssertClean();
+	}
 
 	[Fact]
 	public void TheHelpButtonSizedByItsTextureShowsAndHidesTheRingLabels()
@@ -138,9 +206,20 @@
 		Assert.False(tip.visible);
 		Assert.All(labels, l => Assert.False(l.activeSelf));
 
-		// The button is the texture's 64 x 32 in the top right corner: a click just left of it misses.
+		// The button is the texture's 64 x 32 in the top right corner: clicks just below it and just
+		// left of it miss. Each is checked alone, because two hits would cancel out.
+		GuiClick(Screen.width - 30, 32 + EdgeMargin);
+		Assert.All(labels, l => Assert.False(l.activeSelf));
 		GuiClick(Screen.width - 70, 16);
 		Assert.All(labels, l => Assert.False(l.activeSelf));
+		// Every corner toggles the labels; four clicks leave them hidden again.
+		bool shown = false;
+		foreach (Vector2 point in JustInside(new Vector2(Screen.width - 64, 0), new Vector2(64, 32)))
+		{
+			GuiClick(point.x, point.y);
+			shown = !shown;
+			Assert.All(labels, l => Assert.Equal(shown, l.activeSelf));
+		}
 		// Screen.width - 30 falls inside the 64-pixel-wide button, and a second click there
 		// toggles the labels back off.
 		GuiClick(Screen.width - 30, 16);
@@ -199,6 +278,13 @@
 		EngineHost.Step();
 		Assert.Equal(1, builds);
 
+		// The restart button ends at x = 160 and the test button starts at x = 300. In the gap
+		// between them neither answers: no rebuild, and no other scene.
+		GuiClick(160 + EdgeMargin, 130);
+		GuiClick(300 - EdgeMargin, 130);
+		Assert.Equal(1, builds);
+		Assert.Equal("Level", Application.loadedLevelName);
+
 		GuiClick(130, 130);
 		Assert.Equal(2, builds);
 		// A step between reloads lets the rebuilt scene run a frame before the next input reaches
